The delete, create and update confirmations all ask about "this record" and never say which one. Someone who opens the delete prompt from a long list cannot check that they picked the right row, even though the prompt itself warns that the process cannot be undone. Pages should be able to supply the record's name and have it appear in the question. Pages that supply nothing, or only a blank name, must keep exactly the wording they have today, along with the same titles, buttons and colours.

ConfirmDelete, ConfirmCreate and ConfirmUpdate each take only the dialog service and put a fixed sentence into the ContentText parameter. For delete that is "Do you really want to delete this record? This process cannot be undone." The page that opens the prompt most likely knows which row was chosen, but it has no way to pass that on. The user is asked to approve something irreversible on the strength of the word "this", and that matters most when the button sits in a table row and a misclick is easy.

I want the name to be an optional trailing argument on the three existing helpers, with null meaning that none was given. Calls that pass only the service still compile and still reach the same method, so no page has to change until it has something useful to say. The signatures here carry no nullable annotations, so I keep a plain string with a null default and explain in the parameter comment what omitting it does. Because the signatures change, assemblies that call these helpers need a rebuild, which should be routine for a shared controls project.

One alternative is to let callers pass the whole question, since ContentText is only a string. That would move the wording out to the pages, where the delete prompts would soon drift apart and some would lose the warning that the process cannot be undone. Another is to put the name in the title, but the titles "Confirm Delete", "Confirm Create" and "Confirm Update" say what kind of action is being confirmed, and the name belongs in the sentence the user is actually answering. So the helpers keep their sentences and only the words for the record vary.

Those words are needed in three places with the same rule, so I put them in one small private function, DescribeRecord. Given a usable name it returns the record with that name in double quotes; otherwise it returns "this record". The quotes matter because names can contain ordinary words: a record called Draft update would otherwise blur into the question around it. I leave the reset confirmation as it is, since it is presumably about a form's contents and not about a stored record.

Blank names need care. A page may pass a field straight from a record whose name was never filled in, or from a create form that is still empty, and a pair of empty quotes in the question would look broken. Null, empty and whitespace-only values therefore all fall back to the generic words. Surrounding spaces are trimmed from a real name so that the quotes sit tight against it. I do not shorten long names: cutting one could hide the very part that tells two records apart. How AlsalioDialog lays out a long ContentText still has to be checked, though it probably just wraps.

Take a delete for a record named Invoice 1042. Today the page can only call ConfirmDelete(), and the user reads the generic question. With the new argument, ConfirmDelete("Invoice 1042") asks: Do you really want to delete the record "Invoice 1042"? This process cannot be undone. Calling ConfirmUpdate() with no name still gives "Are you sure you want to update this record?", character for character, and ConfirmUpdate("   ") gives that same sentence.

A test should capture the DialogParameters handed to a fake dialog service and pin ContentText for each of the three helpers, once without a name, once with a blank one and once with a real one. The no-name cases should compare against the full current sentences, because that is the promise to existing pages. One case with padded input should show the trimming, and ButtonText, Color and the title should be asserted to be the same whether or not a name is given.

@@ -19,21 +19,36 @@
     /// Each confirm helper only changes the wording, button text and colour shown by the shared
     /// AlsalioDialog. Its parameter names must match AlsalioDialog's parameters.
     /// </summary>
-    public static async Task<bool> ConfirmDelete(this IDialogService service)
+    /// <param name="service">Dialog service that shows the question.</param>
+    /// <param name="recordName">Name shown in the question; when omitted or blank it asks about "this record".</param>
+    public static async Task<bool> ConfirmDelete(this IDialogService service, string recordName = null)
     {
-        var parameters = new DialogParameters { { "ContentText", "Do you really want to delete this record? This process cannot be undone." }, { "ButtonText", "Delete" }, { "Color", Color.Error } };
+        var question = $"Do you really want to delete {DescribeRecord(recordName)}? This process cannot be undone.";
+        var parameters = new DialogParameters { { "ContentText", question }, { "ButtonText", "Delete" }, { "Color", Color.Error } };
         return await ShowConfirmDialog(service, parameters, "Confirm Delete");
     }
 
-    public static async Task<bool> ConfirmCreate(this IDialogService service)
+    /// <summary>
+    /// Asks before a new record is created.
+    /// </summary>
+    /// <param name="service">Dialog service that shows the question.</param>
+    /// <param name="recordName">Name shown in the question; when omitted or blank it asks about "this record".</param>
+    public static async Task<bool> ConfirmCreate(this IDialogService service, string recordName = null)
     {
-        var parameters = new DialogParameters { { "ContentText", "Do you really want to create this record?" }, { "ButtonText", "Proceed" }, { "Color", Color.Primary } };
+        var question = $"Do you really want to create {DescribeRecord(recordName)}?";
+        var parameters = new DialogParameters { { "ContentText", question }, { "ButtonText", "Proceed" }, { "Color", Color.Primary } };
         return await ShowConfirmDialog(service, parameters, "Confirm Create");
     }
 
-    public static async Task<bool> ConfirmUpdate(this IDialogService service)
+    /// <summary>
+    /// Asks before changes to an existing record are saved.
+    /// </summary>
+    /// <param name="service">Dialog service that shows the question.</param>
+    /// <param name="recordName">Name shown in the question; when omitted or blank it asks about "this record".</param>
+    public static async Task<bool> ConfirmUpdate(this IDialogService service, string recordName = null)
     {
-        var parameters = new DialogParameters { { "ContentText", "Are you sure you want to update this record?" }, { "ButtonText", "Proceed" }, { "Color", Color.Primary } };
+        var question = $"Are you sure you want to update {DescribeRecord(recordName)}?";
+        var parameters = new DialogParameters { { "ContentText", question }, { "ButtonText", "Proceed" }, { "Color", Color.Primary } };
         return await ShowConfirmDialog(service, parameters, "Confirm Update");
     }
 
@@ -41,6 +56,17 @@
     {
         var parameters = new DialogParameters { { "ContentText", "Do you really want to reset the form ?" }, { "ButtonText", "Reset" }, { "Color", Color.Info } };
         return await ShowConfirmDialog(service, parameters, "Confirm Reset");
+    }
+
+    // words for the record inside a question: its quoted name, or "this record" without a usable name
+    private static string DescribeRecord(string recordName)
+    {
+        if (string.IsNullOrWhiteSpace(recordName))
+        {
+            return "this record";
+        }
+
+        return $"the record \"{recordName.Trim()}\"";
     }
 
     // check the result of the dialog
